The edge is positioned only once, one frame after start. If the reference's scale changes later, for example when it is animated or the user zooms, the edge stays where it was. I want an opt-in setting that keeps the edge following the reference scale while the component runs. It should be off by default so existing setups behave exactly as they do now.

Right now `Start` is a coroutine that yields one frame and then calls `UpdateBorder` once. That function reads the reference's `localScale`, turns it into a percent between `minScale` and `maxScale`, and writes the lerped value into one component of `offsetMin` or `offsetMax`. Nothing calls it again. The header comment says so directly: the edge is not tracked afterward. That works for a reference that is scaled once during layout. It does not work for one whose scale is animated or driven by input at runtime, where the edge falls out of sync.

I'll add a serialized bool, `trackContinuously`, defaulting to false, and a `LateUpdate` that re-runs `UpdateBorder` only when the reference's `localScale` has changed since the last applied value. I considered calling `UpdateBorder` every frame without a check. That would rewrite `offsetMin` and `offsetMax` on every frame even when nothing moved, which dirties the layout needlessly. Comparing against a cached `lastReferenceScale` is cheap. Unity's `Vector3` inequality already tolerates tiny float noise, so the check won't fire on jitter. `LateUpdate` is the natural hook because animation and most scripts have already set the scale for the frame by then.

One subtlety is timing. `LateUpdate` runs in the very first frame, before the coroutine's one-frame wait ends. If it compared against an uninitialised zero vector, it would apply the border a frame early and defeat the deliberate delay. So I keep a `hasUpdated` flag that `Start` sets only after its own `UpdateBorder` call. `Start` also records the scale it used, provided `referenceRectTransform` is assigned. `LateUpdate` returns early when tracking is off, when the initial update hasn't happened, or when the reference is missing. A missing target is still handled inside `UpdateBorder` by its existing early return.

Nothing inside `UpdateBorder` changes, so the mapping is identical. Take minScale 1, maxScale 2 and positions 0 to 40, with the reference starting at scale 1.5. Today the edge lands at 20 and stays at 20 when the scale later animates to 2. With `trackContinuously` off it still stays at 20. With it on, the next `LateUpdate` sees the new scale and moves the edge to 40. If the scale then drops to 0.8, the clamp gives 0 and the edge goes to 0. The header comment has to be rewritten because it would otherwise be false.

A test should check four things. With tracking off, the edge never changes after the first update. With tracking on, a scale change moves the edge on the following frame. No update happens in the first frame before the coroutine resumes. An unchanged scale leaves the offsets untouched.

@@ -1,7 +1,7 @@
 /*
  * Moves one edge of a RectTransform according to where a reference transform's scale falls between
- * minScale and maxScale. Start waits one frame and then updates once; the edge is not tracked
- * afterward.
+ * minScale and maxScale. Start waits one frame and then updates once. When trackContinuously is
+ * enabled, the edge is updated again in LateUpdate whenever the reference scale changes.
  */
 using System.Collections;
 using UnityEngine;
@@ -30,12 +30,40 @@
     [SerializeField]
     private float maxScale;
 
+    [SerializeField]
+    private bool trackContinuously;
+
     #endregion
+
+    private Vector3 lastReferenceScale;
+    private bool hasUpdated;
 
     private IEnumerator Start()
     {
         yield return null;
         UpdateBorder();
+
+        if (referenceRectTransform)
+        {
+            lastReferenceScale = referenceRectTransform.localScale;
+        }
+
+        hasUpdated = true;
+    }
+
+    private void LateUpdate()
+    {
+        if (!trackContinuously || !hasUpdated || !referenceRectTransform)
+        {
+            return;
+        }
+
+        var currentScale = referenceRectTransform.localScale;
+        if (currentScale != lastReferenceScale)
+        {
+            lastReferenceScale = currentScale;
+            UpdateBorder();
+        }
     }
 
     private void UpdateBorder()
